A finally block keeps its children as an ordered list, but outside code can only append a child or swap one for another. There is no way to put a new element next to a particular child, or to move a child to another position, without building a second block and filling it again. Let callers place an element directly before or directly after an existing child, moving it if it is already in the block, and tell them whether that happened. When the reference child is not in the block, nothing should change. Appending and replacing must work as they do now.

The class describes itself as a statement that owns an ordered list of child elements, and the order matters: the header says CodeChildren, Accept and GetAllChildren all expose the children in list order. Yet the means of influencing that order from outside are thin. AddChild hands the element to LiteElementHelper.AddElement, which by all appearances appends, and ReplaceChild exchanges one element for another when the old one is found. Neither lets a caller say where a new element belongs relative to the ones already there.

A small example shows the gap. Take a block with children a and c, and a caller who wants b between them. Today AddChild(b) gives a, c, b. ReplaceChild(c, b) gives a, b and loses c, so c has to be appended again. That works for one trailing child, but with more children after the insertion point the caller has to replace and re-append a whole tail, or create a fresh LiteFinallyStatement and fill it in the right order.

I want two methods, InsertChildBefore and InsertChildAfter, each taking the anchor first and the element second. That mirrors ReplaceChild, which also names the existing element first. An index would be the other obvious shape, but nothing around here speaks in indexes: callers identify children by reference. An index version would also need a count and a lookup beside it before anyone could use it sensibly.

The two methods differ only in whether the element lands at the anchor's position or one past it, so both go through one private helper, PlaceChild, with a flag for the side. With a and c present, InsertChildBefore(c, b) finds c at position 1 and inserts b there, giving a, b, c. InsertChildAfter(c, b) inserts at position 2 and gives a, c, b, the same order that AddChild is expected to produce.

The operations this class already performs on IElementCollection are creating it, enumerating it, deep-cloning it and passing it to helpers. I don't want to lean on an insert member that I would have to guess at. So the helper gathers the children into an ordinary List of LiteElement, settles the order there, and then fills a new IElementCollection through LiteElementHelper.AddElement with this node as owner. The inserted element therefore gets the same attachment as one that comes through AddChild.

Going through AddElement again for children that are already attached should be harmless, since the owner is the same node. I should still check that helper for side effects beyond adding and setting the owner, because the approach rests on it. To keep the exposure small, no AddElement call happens until the anchor has been found. A failed request therefore leaves both the list and the elements untouched.

An element that is already a child needs a decision. Inserting it blindly would leave it in the list twice, and it would then be visited and written twice. Refusing it would be safe but would leave reordering unsolved. I prefer to treat it as a move: the gathering loop skips the element wherever it stands, and it goes in once at the new place. With a, b, c, calling InsertChildAfter(a, c) gathers a and b, finds a at position 0 and inserts c at 1, giving a, c, b.

Skipping the element brings one awkward input: an element used as its own anchor. There is nothing sensible to do with it, so the helper turns it away before looking at the list, together with a null anchor or a null element. A block with no list yet also returns false, because no anchor can be in it. In that state AddChild is the right call, and I don't want an insertion to create a list that it then leaves empty.

Matching uses object.ReferenceEquals rather than LiteElementHelper.Contains, which ReplaceChild relies on. I need the position, not just a yes or no, and mixing two notions of equality could let an anchor pass the check and then never be located in the loop. If the same element has somehow been appended twice, the first occurrence counts as the anchor, which is the least surprising reading of "before" and "after" in an ordered list.

Building a new list has one consequence that callers can notice. A collection obtained from CodeChildren earlier is no longer the block's list once an insertion succeeds, so it won't show the new element. The comment on that property should say so and advise reading it again. The same goes for the private field, whose comment ought to warn against keeping a copy across an insertion. Code that never inserts keeps seeing the same instance as before.

The same choice has a useful side. GetAllChildren is an iterator over the list, so code that walks the children and inserts next to the current one would risk upsetting its own enumeration if the list changed in place. With a replacement list, the running enumeration continues over the old one and doesn't meet the newcomer. That is worth stating on the method, since a caller who analyses a finally block and adds to it is likely to write just such a loop.

Nothing in the stored form has to change. WriteData passes whatever _ChildrenList holds to Write, so the rearranged list goes out through the same call as any other. The converter creates these blocks and appends elements with AddChild, and it keeps compiling and behaving as it does, because AddChild and ReplaceChild retain their code and signatures. The header does need rewording, since it names the ways children arrive and would otherwise be incomplete.

Tests should pin down the order after inserting before the first child, after the last one and in the middle, along with the true result. They should cover moving a child both forwards and backwards and check that it appears only once. For an unknown anchor, a null argument, an element anchored to itself and an empty block, they should expect false and an unchanged list. One more should insert during a GetAllChildren loop, and another should write and read back a rearranged block to confirm that the order survives.

@@ -1,7 +1,9 @@
 /*
  * Models a finally block as a statement that owns an ordered list of child elements, created only
- * when needed. Children arrive through AddChild, a deep clone or ReadData. CodeChildren, Accept
- * and GetAllChildren expose them in list order. ReadData and WriteData first delegate to the base
+ * when needed. Children arrive through AddChild, InsertChildBefore, InsertChildAfter, a deep clone
+ * or ReadData. The two insert methods also move an element that is already in the list.
+ * CodeChildren, Accept and GetAllChildren expose the children in list order. ReadData and
+ * WriteData first delegate to the base
  * and then handle the child list, so the two must keep the same order.
  */
 using System;
@@ -16,7 +18,8 @@
     {
         /// <summary>
         /// Null until the first child is added, cloned or read; every reader checks for null
-        /// instead of forcing the list to be created.
+        /// instead of forcing the list to be created. A successful insertion assigns a new list
+        /// here, so do not keep a copy of the reference across one.
         /// </summary>
         private IElementCollection _ChildrenList;
 
@@ -30,6 +33,10 @@
                 LiteModelUtils.VisitNodeList(_ChildrenList, visitor);
         }
 
+        /// <summary>
+        /// Inserting a child while enumerating is safe: the enumeration goes on over the list it
+        /// started with and does not meet the inserted element.
+        /// </summary>
         protected override IEnumerable<IElement> GetAllChildren()
         {
             if (_ChildrenList != null)
@@ -60,6 +67,7 @@
         /// <summary>
         /// Null is ignored; otherwise the lazy ChildrenList getter creates the list if needed
         /// before LiteElementHelper.AddElement attaches the element with this node as owner.
+        /// Use InsertChildBefore or InsertChildAfter to choose the position.
         /// </summary>
         public override void AddChild(LiteElement element)
         {
@@ -76,6 +84,24 @@
         {
             if (LiteElementHelper.Contains(_ChildrenList, oldElement))
                 LiteElementHelper.Replace(_ChildrenList, oldElement, newElement);
+        }
+
+        /// <summary>
+        /// Places element directly before anchor, moving it if it is already a child. Returns
+        /// false and changes nothing when anchor is not a child of this block, when either
+        /// argument is null or when both are the same element.
+        /// </summary>
+        public bool InsertChildBefore(LiteElement anchor, LiteElement element)
+        {
+            return PlaceChild(anchor, element, false);
+        }
+
+        /// <summary>
+        /// Places element directly after anchor; otherwise the same as InsertChildBefore.
+        /// </summary>
+        public bool InsertChildAfter(LiteElement anchor, LiteElement element)
+        {
+            return PlaceChild(anchor, element, true);
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -98,6 +124,39 @@
             Write(writer, _ChildrenList);
         }
 
+        /// <summary>
+        /// Works out the new order first and attaches elements only once the anchor is found, so
+        /// a failed call has no effect. The current list is replaced, not altered.
+        /// </summary>
+        private bool PlaceChild(LiteElement anchor, LiteElement element, bool after)
+        {
+            if (anchor == null || element == null || object.ReferenceEquals(anchor, element))
+                return false;
+            if (_ChildrenList == null)
+                return false;
+
+            List<LiteElement> ordered = new List<LiteElement>();
+            int position = -1;
+            foreach (LiteElement item in _ChildrenList)
+            {
+                // An element that is already a child is moved, not listed twice.
+                if (object.ReferenceEquals(item, element))
+                    continue;
+                if (position < 0 && object.ReferenceEquals(item, anchor))
+                    position = ordered.Count;
+                ordered.Add(item);
+            }
+            if (position < 0)
+                return false;
+            ordered.Insert(after ? position + 1 : position, element);
+
+            IElementCollection newList = new IElementCollection();
+            foreach (LiteElement item in ordered)
+                LiteElementHelper.AddElement(this, newList, item);
+            _ChildrenList = newList;
+            return true;
+        }
+
         private IElementCollection ChildrenList
         {
             get
@@ -109,7 +168,8 @@
         }
         /// <summary>
         /// Returns the empty collection from EmptyLiteElements while no list exists, so reading
-        /// children never creates one.
+        /// children never creates one. A successful InsertChildBefore or InsertChildAfter puts a
+        /// new collection in place; read the property again afterwards.
         /// </summary>
         public override IElementCollection CodeChildren
         {
